Converting a wall-clock time to UTC fails for the last five hours that DateTime can hold. DateTime.MaxValue, which is often used to mean "no end", raises an ArgumentOutOfRangeException, although the opposite direction already copes with the earliest dates. Asking for the next change has a related fault: from 2038-01-01 05:00 UTC onwards it answers with that same moment, which is not after the time asked about.

Out-of-range conversions should settle on the nearest representable date. When no later boundary is known, the next change should be the maximum DateTime, in UTC. All other results must stay as they are.

The two conversions do the same job in opposite directions, yet they treat the ends of the DateTime range differently. UtcToLocal subtracts an offset and, in its earliest range, passes the result through Math.Max so that a tiny tick count lands on tick 0. LocalToUtc adds an offset and hands the sum straight to the DateTime constructor. Nothing guards the top.

That matters because the zone is behind UTC, so going to UTC always moves a time forward. In the last range LocalToUtc adds 180000000000 ticks, which is five hours. Any wall time from 19:00 on 9999-12-31 therefore produces a tick count past the maximum, and the constructor throws ArgumentOutOfRangeException. The value most likely to hit this is DateTime.MaxValue itself, since code commonly uses it as an open end.

Taking that value through the present lines: its tick count is 3155378975999999999, it is above both local boundaries, and adding 180000000000 gives 3155379155999999999, which the constructor rejects. Under the new lines the same sum is formed, but it is held at 3155378975999999999 before the DateTime is built, so the result is the maximum date with Kind Utc.

GetNextDSTChange inherits this failure, because it sends every input that is not UTC through LocalToUtc first. It also has a fault of its own. After the two real boundaries it returns 642815316000000000 for everything else, without comparing the input with that number. Its summary promises the first boundary strictly above the input, and for late inputs that promise is broken.

A concrete case is 2040-01-01 00:00 UTC, whose tick count is 643445856000000000. The present lines skip both comparisons and return 642815316000000000, which is 2038-01-01 05:00 UTC, two years before the time asked about. Under the new lines a third comparison finds that the input is not below that value, and the method answers with the maximum DateTime in UTC.

What to return there is the one real decision. Throwing would turn a harmless query into a failure, and returning the input would still not be a later time. The maximum date says that no change is known for as long as DateTime can express, and it keeps the return type and the Utc kind. A caller that holds on to an offset until the next change would probably use it correctly without special handling, whereas today it would see an expiry that has already passed.

I keep 642815316000000000 as the answer for inputs between the second boundary and that moment. The offset does not change there, as both conversions keep applying the five-hour offset afterwards, so one could argue that the maximum date is right for the whole last range. But existing callers get the 2038 value today for perfectly ordinary present-day dates, and it is above those inputs as promised. Altering it would go beyond repairing wrong answers.

For the conversions, I could wrap just the final return of LocalToUtc in Math.Min, mirroring the Math.Max already in UtcToLocal. That would work, since only the last range can reach the top. I prefer one small helper that adds a signed offset and holds the result at either end. Both directions then follow the same rule, and nobody has to work out again which branch can leave the range. The sum cannot overflow a long, because the largest DateTime tick count is far below the long limit.

With signed offsets, the numbers deserve names. The 2038 value is now needed both in a comparison and in a result, and each offset is needed in both directions with opposite signs. Repeating those long literals invites a slip of one digit. So the UTC boundaries, the end of the table and the three offsets become private constants, and the local boundaries are computed from them. Being constants, they cost nothing at run time.

The computed local boundaries have to equal the present literals exactly. 596110942880000000 plus -191760000000 is 596110751120000000, and 601886783760000000 plus -180000000000 is 601886603760000000. Both match, so every wall time still falls in the same range, including those in the repeated 88 seconds at the first boundary and the skipped stretch at the second.

Holding a result at the end of the range loses information. Every wall time in the last five hours becomes the same UTC instant, and converting that back gives 18:59:59.9999999 on the last day, not the original. The earliest UTC times already behave this way in UtcToLocal, so this is a consistent trade rather than a new kind of inaccuracy. The summaries should say so openly, because a reader may otherwise assume a perfect round trip.

One corner remains for GetNextDSTChange: an input that is already the maximum date gets that same date back, so the result is equal rather than later. Nothing larger exists, so this is the only possible exception to "strictly above", and I want the summary to state it. Local inputs near the top arrive at the same place once LocalToUtc stops throwing.

The threshold lists themselves need no new numbers. Their final entries, 6216843600 in the UTC list and 6216825600 in the local one, are the same 2038 moment in seconds, and it is worth recording in their summaries that this marks the end of the list and not a change of offset. Without that remark, someone could take the new branch in GetNextDSTChange for a disagreement with the lists.

Tests should pin the edges precisely. LocalToUtc at 18:59:59.9999999 on 9999-12-31 must give the maximum without any clamping, and 19:00 must give that same maximum without an exception. UtcToLocal of tick 0 must still give tick 0. GetNextDSTChange should return the 2038 value one tick before 642815316000000000 and the maximum date exactly on it, always with Kind Utc, and an Unspecified DateTime.MaxValue should return rather than throw. A check one tick either side of both boundaries in each direction would confirm that the ordinary results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Converts between UTC and this zone's wall-clock time by comparing raw DateTime tick counts
  * against fixed boundaries, with one constant offset applied in each range. GetNextDSTChange uses
- * the same UTC boundaries, and first turns any non-UTC input into UTC through LocalToUtc. The two
+ * the same UTC boundaries, and first turns any non-UTC input into UTC through LocalToUtc. A
+ * conversion that would leave the DateTime range is held at the nearest end of it, and a query
+ * past the last known boundary is answered with the latest DateTime there is. The two
  * threshold lists repeat those offsets in seconds, one keyed in UTC and one in local time. Each
  * list, and the info object, is built on first request and then shared by every later caller.
  */
@@ -15,6 +17,27 @@
     internal sealed class Converter92 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
         /// <summary>
+        /// UTC tick counts at which the offset changes. A time exactly on one of them already
+        /// belongs to the range after it.
+        /// </summary>
+        private const long LmtEndTicks = 596110942880000000;
+        private const long CmtEndTicks = 601886783760000000;
+
+        /// <summary>
+        /// UTC tick count at which the threshold lists end. The offset stays the same across it,
+        /// but no boundary is known after it.
+        /// </summary>
+        private const long TableEndTicks = 642815316000000000;
+
+        /// <summary>
+        /// Signed offsets in ticks: add one to a UTC tick count to get wall time, subtract it from
+        /// wall time to get UTC.
+        /// </summary>
+        private const long LmtOffsetTicks = -190880000000;
+        private const long CmtOffsetTicks = -191760000000;
+        private const long EstOffsetTicks = -180000000000;
+
+        /// <summary>
         /// These stay null until first requested. Each cache has its own lock object, so building
         /// one never waits on another.
         /// </summary>
@@ -38,51 +61,51 @@
         /// <summary>
         /// The offset is chosen by the first boundary the tick count falls below, so each range is
         /// half-open: a tick count of exactly 596110942880000000 already gets the second offset.
-        /// The input Kind is not checked, and the result is always Unspecified.
+        /// The input Kind is not checked, and the result is always Unspecified. The earliest UTC
+        /// times have no representable wall time and give tick 0.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long time = utc.Ticks;
 
-            if (time < 596110942880000000)
-            {
-                // Subtracting 190880000000 ticks (19088 s, the LMT offset listed below) from a
-                // very small tick count would give a negative value, which the DateTime
-                // constructor rejects. Math.Max clamps such results to tick 0.
-                return new DateTime(Math.Max(time - 190880000000, 0L), DateTimeKind.Unspecified);
-            }
-            if (time < 601886783760000000)
-            {
-                return new DateTime(time - 191760000000, DateTimeKind.Unspecified);
-            }
-            return new DateTime(time - 180000000000, DateTimeKind.Unspecified);
-        }
-
-        /// <summary>
-        /// Each local boundary is the UTC boundary minus the offset that applies after it:
+            if (time < LmtEndTicks)
+            {
+                return ShiftWithinRange(time, LmtOffsetTicks, DateTimeKind.Unspecified);
+            }
+            if (time < CmtEndTicks)
+            {
+                return ShiftWithinRange(time, CmtOffsetTicks, DateTimeKind.Unspecified);
+            }
+            return ShiftWithinRange(time, EstOffsetTicks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Each local boundary is the UTC boundary plus the signed offset that applies after it:
         /// 596110942880000000 - 191760000000 = 596110751120000000, and 601886783760000000 -
         /// 180000000000 = 601886603760000000. A wall time is therefore sorted by the offset it will
-        /// be read under.
+        /// be read under. Wall times in the last five hours of the DateTime range, and so
+        /// DateTime.MaxValue too, have no representable UTC time and give the maximum DateTime.
         /// </summary>
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
             long time = local.Ticks;
 
-            if (time < 596110751120000000)
-            {
-                return new DateTime(time + 190880000000, DateTimeKind.Utc);
-            }
-            if (time < 601886603760000000)
-            {
-                return new DateTime(time + 191760000000, DateTimeKind.Utc);
-            }
-            return new DateTime(time + 180000000000, DateTimeKind.Utc);
+            if (time < LmtEndTicks + CmtOffsetTicks)
+            {
+                return ShiftWithinRange(time, -LmtOffsetTicks, DateTimeKind.Utc);
+            }
+            if (time < CmtEndTicks + EstOffsetTicks)
+            {
+                return ShiftWithinRange(time, -CmtOffsetTicks, DateTimeKind.Utc);
+            }
+            return ShiftWithinRange(time, -EstOffsetTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// Both Local and Unspecified inputs are treated as this zone's wall time. The result is
         /// the first UTC boundary strictly above the input, so a time exactly on a boundary gets
-        /// the next one.
+        /// the next one. The end of the threshold lists counts as the last boundary. From there on
+        /// the result is the maximum DateTime, which is above every input except itself.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -93,16 +116,34 @@
 
             long time = current.Ticks;
 
-            if (time < 596110942880000000)
-            {
-                return new DateTime(596110942880000000, DateTimeKind.Utc);
-            }
-            if (time < 601886783760000000)
-            {
-                return new DateTime(601886783760000000, DateTimeKind.Utc);
-            }
-            // Every input at or past the last boundary gets this same fixed value.
-            return new DateTime(642815316000000000, DateTimeKind.Utc);
+            if (time < LmtEndTicks)
+            {
+                return new DateTime(LmtEndTicks, DateTimeKind.Utc);
+            }
+            if (time < CmtEndTicks)
+            {
+                return new DateTime(CmtEndTicks, DateTimeKind.Utc);
+            }
+            if (time < TableEndTicks)
+            {
+                return new DateTime(TableEndTicks, DateTimeKind.Utc);
+            }
+            // Nothing is known past the end of the table. Returning the table end here would
+            // report a "next" change that is not after the input.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Adds a signed shift to a tick count. The DateTime constructor rejects tick counts
+        /// outside its range, so a sum below or above it is held at the nearest end. The sum itself
+        /// cannot overflow, because DateTime tick counts stay far below the limit of a long.
+        /// </summary>
+        private static DateTime ShiftWithinRange(long ticks, long shift, DateTimeKind kind)
+        {
+            long shifted = ticks + shift;
+            shifted = Math.Max(shifted, DateTime.MinValue.Ticks);
+            shifted = Math.Min(shifted, DateTime.MaxValue.Ticks);
+            return new DateTime(shifted, kind);
         }
 
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
@@ -126,7 +167,9 @@
         /// <summary>
         /// Entries are in ascending order, one per offset period. Each TimeZoneOffset holds
         /// seconds, which equal the tick offsets above divided by 10,000,000. The
-        /// ReadOnlyCollection wrapper stops callers from changing the shared cache.
+        /// ReadOnlyCollection wrapper stops callers from changing the shared cache. The last
+        /// threshold, 6216843600, is the same moment as TableEndTicks: it marks the end of the
+        /// list, not a change of offset.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
@@ -164,7 +207,7 @@
         /// <summary>
         /// The offsets match the UTC list. Each threshold is shifted by the offset in force after
         /// it: 1546406288 - 19176 = 1546387112, 2123990376 - 18000 = 2123972376, and 6216843600 -
-        /// 18000 = 6216825600.
+        /// 18000 = 6216825600. As in the UTC list, the last one only marks the end of the list.
         /// </summary>
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
